Sorting quick-connect entries does not always agree with their equality. Two entries whose server texts differ only in something the culture's sort rules ignore, such as a soft hyphen pasted with the name, compare as the same even when protocol or credential differ, although Equals keeps them apart. A sorted list can then leave equal entries separated. Comparing also fails when the left entry has no server text, yet works the other way round. Comparison should report a tie only for entries that Equals accepts, and put entries without a text first. The order of all other entries must stay as it is.

CompareTo and Equals are meant to describe the same identity: server text, protocol and credential id. Equals tests the text with ==, which matches character for character. CompareTo guards its first step with the same kind of test, m_server != item.Server, but then returns whatever m_server.CompareTo(item.Server) gives. That call follows the sort rules of the current culture, and those rules treat some different strings as equivalent. So the guard says the texts differ while the returned value can still be 0.

A soft hyphen is the easiest case to picture, because culture comparison ignores it and a name copied from a document can carry one. Take "alpha" with credential id 5 against "al\u00ADpha" with id 1. Today the guard is true, the culture comparison gives 0, and CompareTo returns 0 at once without looking at the protocol or the id. Equals returns false for the same pair. An accented letter written as one character in one text and as letter plus combining mark in the other behaves the same way.

The damage goes beyond one pair. With "alpha" id 5, "al\u00ADpha" id 3 and "alpha" id 1, the first ties with the second and the second ties with the third, yet the first sorts after the third. That is not a consistent order, and a sort routine may rely on one. Even with no contradiction, two identical "alpha" entries may stay on either side of an "al\u00ADpha" entry, since all of them compare as 0. Any code that sorts and then drops neighbouring duplicates would miss that pair; whether such code exists still has to be checked.

The same line has a second flaw. If m_server is null on the left entry and the other text is "alpha", the instance call fails with a NullReferenceException. With the entries swapped, "alpha".CompareTo(null) returns 1. One direction answers and the other throws, so an ordering that should be symmetric depends on which entry the sort happens to hold on the left.

The shortest fix would be to compare ordinally throughout, but that reorders lists people already know: ordinal order puts "Zeta" before "alpha", while culture order normally does not. The opposite fix, loosening Equals to the culture rules, would merge entries that count as different today, and two texts that merely sort alike need not name the same server. I keep the culture order as the main rule and use an ordinal comparison only to break its ties.

For "alpha" against "al\u00ADpha" the culture step still gives 0, then the ordinal step compares 'p' with the soft hyphen and gives a negative number, so "alpha" comes first whatever the ids are. In the three-entry example the two "alpha" entries now sit together, id 1 before id 5, followed by the other. For "beta" against "alpha" the culture step decides just as before. The static string comparison accepts null, so a missing text against "alpha" gives a negative result and the reverse a positive one. Two missing texts tie and go on to protocol and id, as they do today.

The guard on m_server != item.Server is no longer needed, because the combined text comparison returns zero exactly when the two strings are identical. The protocol and credential steps stay as they are. I leave Equals alone apart from its comment, which should say that the text is matched exactly and that the ordering follows it. An argument that is not a QuickConnectItem still fails at item.Server; that is a separate question. The controls read Protocol and ConnectionPlace from a selected entry, and neither value is affected.

A test should pin the sign of the comparison in both directions for the soft-hyphen pair, and check that the result is zero only where Equals is true. It should sort the three-entry example from several starting orders and expect one outcome. It should also compare a null text with "alpha" both ways, and confirm that "alpha" with id 5 still precedes "beta" with id 1.

@@ -1,7 +1,8 @@
 /*
  * Represents a quick-connect entry: a server text, a connection protocol, a credential id and
  * where the connection opens. Equals and CompareTo both key on server, protocol and credential id,
- * so sorting puts equal entries side by side. The connection place takes part in neither.
+ * and CompareTo returns zero only for entries that Equals accepts, so sorting puts equal entries
+ * side by side. The connection place takes part in neither.
  */
 using System;
 
@@ -88,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders two server texts by the sort rules of the current culture. The result is zero
+        /// only when both texts are the same character for character, as Equals demands. A missing
+        /// text sorts before any other text.
+        /// </summary>
+        private static int CompareServerText(string left, string right)
+        {
+            int cultureOrder = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (cultureOrder != 0)
+            {
+                return cultureOrder;
+            }
+
+            // The culture rules ignore some characters, a soft hyphen for example, and so can call
+            // different texts equivalent. The ordinal order tells those apart.
+            return string.CompareOrdinal(left, right);
+        }
+
         #region IComparable Members
 
         public override bool Equals(object obj)
@@ -98,7 +117,8 @@
             }
 
             // ConnectionPlace is left out, so the same server, protocol and credential opened in
-            // different places count as equal.
+            // different places count as equal. The server text has to match character for
+            // character; CompareTo follows the same rule when it reports a tie.
             return this.m_server == ((QuickConnectItem)obj).Server 
                 && this.m_protocol == ((QuickConnectItem)obj).Protocol 
                 && this.m_credId == ((QuickConnectItem)obj).CredId;
@@ -112,12 +132,13 @@
         public int CompareTo(object obj)
         {
             QuickConnectItem item = obj as QuickConnectItem;
-            // The server text is compared first with string CompareTo, then the protocol by enum
+            // The server text is compared first with CompareServerText, then the protocol by enum
             // value, then the credential id; for example "alpha" with id 5 sorts before "beta"
             // with id 1.
-            if (this.m_server != item.Server)
+            int serverOrder = CompareServerText(this.m_server, item.Server);
+            if (serverOrder != 0)
             {
-                return this.m_server.CompareTo(item.Server);
+                return serverOrder;
             }
 
             if (this.m_protocol != item.Protocol)
@@ -130,7 +151,7 @@
                 return this.m_credId.CompareTo(item.CredId);
             }
 
-            // All three keys match, which agrees with Equals.
+            // Only entries whose three keys all match exactly get here, which agrees with Equals.
             return 0;
         }
 
